In the collection editor the only way to reorder items is the Up and Down buttons, one place per click. Bringing the last of several labels, axes or walls to the front takes as many clicks as there are items in between, each one rebuilding the list. Users expect to drag an item in the list onto another item and have it take that position in one step. The existing rules must still hold: an item that may not be deleted must not move, and must not be pushed aside by another item's move. The list should show where a dragged item will land.

Today reordering lives in one private method, MoveItem( nIndex, nOffset ), which the Up and Down handlers call with an offset of -1 or +1. It swaps the item with its neighbour through the indexer, rebuilds the list and selects the neighbour's slot, so the selection follows the moved item. It refuses the swap when either position is out of range or when CanDeleteAtIndex is false for either of the two items. UpdateSelection repeats the same test by hand to enable or disable the Up and Down buttons. The list view has MultiSelect off and no drag handling, so there is no way to move an item further than one place at a time.

Take four movable items A, B, C, D with D selected. To make D the first item the user clicks Up three times and gets [A,B,D,C], then [A,D,B,C], then [D,A,B,C], with a RebuildView and a SelectObject after each click. With drag and drop, dragging D onto A should give [D,A,B,C] with index 0 selected after a single rebuild.

I generalise the move from "swap with a neighbour" to "move the item at nFrom to position nTo". A move across several places shifts every item in between by one, so the rule that guards a swap has to become a rule about the whole span: every index from the smaller of the two to the larger must pass CanDeleteAtIndex. I put this in a small predicate, CanMoveItem( nFrom, nTo ). It also rejects either index outside 0 to Count - 1, and it rejects nFrom equal to nTo. The buttons and the drag both use it, so the enabling of the buttons, the refusal inside MoveItem and the drag feedback all come from one rule and cannot drift apart.

For neighbours the predicate gives the old answer. With nTo = nIndex - 1 the span is the two items, so it checks nIndex > 0 and CanDeleteAtIndex on both, which is exactly the old Up condition. The same holds for Down against Count - 1. UpdateSelection can therefore enable Up with CanMoveItem( nIndex, nIndex - 1 ) and Down with CanMoveItem( nIndex, nIndex + 1 ). For nIndex = -1 both calls fail the range check, just as the old explicit -1 test did. With 3 deletable items and index 2 selected, Delete and Up are still enabled and Down is not, so the existing comment stays true. Delete keeps its own bFree test because deleting has no span.

MoveItem itself could use RemoveAt followed by Insert. I prefer to shift the items through the indexer instead: keep the moved object, walk from nFrom towards nTo copying each neighbour one place back, then store the object at nTo. That touches the collection only through indexer assignments, the same operation the old swap used. The working collection can be a replica of a RebindableArrayList whose items carry backpointers, and a subclass of it may react to removal or insertion differently from replacement. Staying with assignments keeps the collection seeing the kind of change it sees today. For neighbours the result is identical to the swap. Moving 2 to 1 in [a,b,c] gives [a,c,b], and moving 0 to 2 gives [b,c,a] with the moved item at index 2, which is then selected.

The drag follows the usual WinForms pattern on the list view. AllowDrop is switched on, and ItemDrag starts the drag. ItemDrag does nothing if CanDeleteAtIndex is false for the item, so a fixed item cannot even be picked up. Otherwise it records the index in a field, m_nDragIndex, and calls DoDragDrop with the item and DragDropEffects.Move. DoDragDrop blocks until the drag ends, so a finally block can reset m_nDragIndex to -1 and clear any highlight, whether the drop succeeds, is cancelled or throws.

DragEnter and DragOver share one handler. It works out the target index and sets the effect to Move or None, which the system shows as the drop cursor. The target comes from GetItemAt on the cursor position converted with PointToClient. A drop is valid only when a drag started in this very form (m_nDragIndex is not -1), the data holds a ListViewItem, the cursor is over an item, and CanMoveItem agrees. The m_nDragIndex check also stops an item dragged from another list, or from a second collection editor, from being taken for one of ours. Dropping onto empty space or onto the dragged item itself is refused. In List view the empty space can lie beside a column as well as after the last item, so guessing a position there would surprise the user more than refusing does.

For feedback I would like an insertion mark, but the ListView insertion mark does not work in the List view this form uses. Instead I tint the item under the cursor with SystemColors.ControlLight and restore it to the list's BackColor when the target changes, on DragLeave and on drop. EnsureVisible scrolls the target into view so a long list can be scrolled during a drag. A second field holds the highlighted item, and one helper, SetDropTarget, does the restoring and tinting so no tint is left behind.

DragDrop recomputes the target from the final cursor position instead of trusting the last DragOver. It clears the highlight before calling MoveItem, because MoveItem rebuilds the list and the highlighted ListViewItem would then belong to a list that no longer holds it. The move goes through MoveItem, so it ends in RebuildView and SelectObject like every other change. The file header's promise that the list, the property grid and the button states stay in step therefore still holds, and the property grid shows the moved item.

Subclasses need no change. AxisLabelCollectionForm, ChartLabelCollectionForm, WatermarkCollectionForm and the others only override the naming, icon, add and create hooks. They get drag reordering for free, limited by CanDeleteAtIndex exactly as the buttons are. ChartWallCollectionForm overrides CanDeleteAtIndex, probably to pin certain walls. Say index 0 is pinned in [A,B,C,D]: dragging D onto A is refused because the span includes index 0, while dragging D onto B gives [A,D,B,C]. ChartLabelCollectionForm calls RebuildView and SelectObject itself after its header and footer buttons. Those calls are untouched, so nothing its own buttons do changes.

Three comments need mending. The CanDeleteAtIndex summary now also governs whether an item may be shifted by another item's move, so I say so, since subclass authors read it to decide what they return. The class summary mentions moving, so it should mention dragging to any position. The file header lists the ways the collection changes, so I add the drag rule there as well.

I keep the new members private. Nothing outside the form needs them, and exposing CanMoveItem as a new overridable hook would invite subclasses to allow moves that CanDeleteAtIndex forbids. The old two-argument MoveItem was private, so changing its meaning to (from, to) breaks no caller.

A test should pin down a few cases. For 1 to 3 deletable items, the Up and Down enabled states must match the old rules for every selection, including none. Moving 0 to 2 and 2 to 0 must give [b,c,a] and [c,a,b] with the moved item selected. With CanDeleteAtIndex false for one middle index, any move whose span covers that index must be refused and must leave the collection untouched. A cancelled drag, or a drop outside any item, must leave the collection, the selection and all item colours as they were.

@@ -3,8 +3,9 @@
  * on a replica of it (or on a fresh collection from CreateCollection), and the list and the
  * property grid edit that replica. Every change to the collection goes through RebuildView and
  * SelectObject, which keep the list, the item in the property grid and the enabled state of
- * Delete, Up and Down in step. Subclasses steer it through the overridable methods, and only the
- * OK button hands the replica out in m_CollectionOut.
+ * Delete, Up and Down in step. Items can also be dragged within the list onto another item; a
+ * drag, like Up and Down, moves only when every item it shifts may be moved. Subclasses steer it
+ * through the overridable methods, and only the OK button hands the replica out in m_CollectionOut.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 namespace Xceed.Chart.Standard
 {
 	/// <summary>
-	/// Edits a copy of a collection (m_CollectionIn): the list of its items with add, delete and move where the
-	/// subclass allows them, and the selected item's properties. OK hands the copy back in m_CollectionOut.
+	/// Edits a copy of a collection (m_CollectionIn): the list of its items with add, delete and move (by the
+	/// Up and Down buttons or by dragging an item onto another position) where the subclass allows them, and
+	/// the selected item's properties. OK hands the copy back in m_CollectionOut.
 	/// </summary>
 	[ToolboxItem( false )]
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -40,6 +42,11 @@
 		protected ToolStripButton m_MoveDownButton;
 		protected ListView m_ListView;
 		protected PropertyGrid m_PropertyGrid;
+
+		// index of the item being dragged within the list, -1 when no drag started here
+		private int m_nDragIndex = -1;
+		// the item highlighted as the drop position during a drag, or null
+		private ListViewItem m_DropTargetItem;
 
 		public CollectionForm( string sTitle, bool bTopLevel )
 		{
@@ -68,6 +75,13 @@
 			m_ListView.Dock = DockStyle.Left;
 			m_ListView.Width = 200;
 			m_ListView.SelectedIndexChanged += new EventHandler( ListView_SelectedIndexChanged );
+			// Items can be dragged onto another item to move them there in one step.
+			m_ListView.AllowDrop = true;
+			m_ListView.ItemDrag += new ItemDragEventHandler( ListView_ItemDrag );
+			m_ListView.DragEnter += new DragEventHandler( ListView_DragOver );
+			m_ListView.DragOver += new DragEventHandler( ListView_DragOver );
+			m_ListView.DragLeave += new EventHandler( ListView_DragLeave );
+			m_ListView.DragDrop += new DragEventHandler( ListView_DragDrop );
 
 			m_PropertyGrid = new PropertyGrid();
 			m_PropertyGrid.Dock = DockStyle.Fill;
@@ -131,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Whether the item at this index may be deleted (and moved).
+		/// Whether the item at this index may be deleted (and moved). An item that may not is also never
+		/// shifted aside by the move of another item across its position.
 		/// </summary>
 		protected virtual bool CanDeleteAtIndex( int nIndex )
 		{
@@ -214,25 +229,49 @@
 			// not, since 2 is Count - 1.
 			bool bFree = nIndex != -1 && CanDeleteAtIndex( nIndex );
 			m_DeleteButton.Enabled = bFree;
-			m_MoveUpButton.Enabled = bFree && nIndex > 0 && CanDeleteAtIndex( nIndex - 1 );
-			m_MoveDownButton.Enabled = bFree && nIndex < m_Collection.Count - 1 && CanDeleteAtIndex( nIndex + 1 );
-		}
-
-		/// <summary>
-		/// Swaps the item at nIndex with its neighbour (nOffset -1: up, +1: down) when both may move.
-		/// </summary>
-		private void MoveItem( int nIndex, int nOffset )
-		{
-			int nOther = nIndex + nOffset;
-			if( nIndex == -1 || nOther < 0 || nOther >= m_Collection.Count || !CanDeleteAtIndex( nIndex ) || !CanDeleteAtIndex( nOther ) )
+			m_MoveUpButton.Enabled = CanMoveItem( nIndex, nIndex - 1 );
+			m_MoveDownButton.Enabled = CanMoveItem( nIndex, nIndex + 1 );
+		}
+
+		/// <summary>
+		/// Whether the item at nFrom may be moved to nTo: both must be valid, distinct positions and every
+		/// item from one to the other may move, since the items in between shift by one place.
+		/// </summary>
+		private bool CanMoveItem( int nFrom, int nTo )
+		{
+			if( nFrom < 0 || nFrom >= m_Collection.Count || nTo < 0 || nTo >= m_Collection.Count || nFrom == nTo )
+				return false;
+
+			int nFirst = Math.Min( nFrom, nTo );
+			int nLast = Math.Max( nFrom, nTo );
+			for( int i = nFirst; i <= nLast; i++ )
+			{
+				if( !CanDeleteAtIndex( i ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item at nFrom to nTo, shifting the items in between one place towards nFrom, when all
+		/// of them may move. For neighbours this is a swap.
+		/// </summary>
+		private void MoveItem( int nFrom, int nTo )
+		{
+			if( !CanMoveItem( nFrom, nTo ) )
 				return;
 
-			object obj = m_Collection[nIndex];
-			m_Collection[nIndex] = m_Collection[nOther];
-			m_Collection[nOther] = obj;
+			// Shifted through the indexer, as a swap of neighbours is, so the collection sees only
+			// replacements and never a removal or an insertion.
+			object obj = m_Collection[nFrom];
+			int nStep = nTo > nFrom ? 1 : -1;
+			for( int i = nFrom; i != nTo; i += nStep )
+				m_Collection[i] = m_Collection[i + nStep];
+			m_Collection[nTo] = obj;
+
 			RebuildView();
 			// The selection follows the moved item to its new position.
-			SelectObject( nOther );
+			SelectObject( nTo );
 		}
 
 		private void AddButton_Click( object sender, EventArgs e )
@@ -261,17 +300,94 @@
 
 		private void MoveUpButton_Click( object sender, EventArgs e )
 		{
-			MoveItem( SelectedIndex, -1 );
+			int nIndex = SelectedIndex;
+			MoveItem( nIndex, nIndex - 1 );
 		}
 
 		private void MoveDownButton_Click( object sender, EventArgs e )
 		{
-			MoveItem( SelectedIndex, 1 );
+			int nIndex = SelectedIndex;
+			MoveItem( nIndex, nIndex + 1 );
 		}
 
 		private void ListView_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			UpdateSelection( SelectedIndex );
+		}
+
+		private void ListView_ItemDrag( object sender, ItemDragEventArgs e )
+		{
+			ListViewItem item = e.Item as ListViewItem;
+			// An item that may not move cannot be picked up at all.
+			if( item == null || !CanDeleteAtIndex( item.Index ) )
+				return;
+
+			m_nDragIndex = item.Index;
+			try
+			{
+				m_ListView.DoDragDrop( item, DragDropEffects.Move );
+			}
+			finally
+			{
+				m_nDragIndex = -1;
+				SetDropTarget( null );
+			}
+		}
+
+		/// <summary>
+		/// The index the dragged item would move to at the cursor, or -1 when it cannot be dropped there.
+		/// </summary>
+		private int GetDropIndex( DragEventArgs e )
+		{
+			// Only drags started in this list are accepted.
+			if( m_nDragIndex == -1 || !e.Data.GetDataPresent( typeof( ListViewItem ) ) )
+				return -1;
+
+			Point pt = m_ListView.PointToClient( new Point( e.X, e.Y ) );
+			ListViewItem target = m_ListView.GetItemAt( pt.X, pt.Y );
+			if( target == null || !CanMoveItem( m_nDragIndex, target.Index ) )
+				return -1;
+			return target.Index;
+		}
+
+		private void ListView_DragOver( object sender, DragEventArgs e )
+		{
+			int nTarget = GetDropIndex( e );
+			e.Effect = nTarget == -1 ? DragDropEffects.None : DragDropEffects.Move;
+			SetDropTarget( nTarget == -1 ? null : m_ListView.Items[nTarget] );
+		}
+
+		private void ListView_DragLeave( object sender, EventArgs e )
+		{
+			SetDropTarget( null );
+		}
+
+		private void ListView_DragDrop( object sender, DragEventArgs e )
+		{
+			int nTarget = GetDropIndex( e );
+			// Cleared before the move, which rebuilds the list and so replaces the highlighted item.
+			SetDropTarget( null );
+			if( nTarget != -1 )
+				MoveItem( m_nDragIndex, nTarget );
+		}
+
+		/// <summary>
+		/// Highlights the item the dragged item would take the place of (null: none) and restores the previous one.
+		/// </summary>
+		private void SetDropTarget( ListViewItem item )
+		{
+			if( item == m_DropTargetItem )
+				return;
+
+			if( m_DropTargetItem != null )
+				m_DropTargetItem.BackColor = m_ListView.BackColor;
+
+			m_DropTargetItem = item;
+			if( m_DropTargetItem != null )
+			{
+				m_DropTargetItem.BackColor = SystemColors.ControlLight;
+				m_DropTargetItem.EnsureVisible();
+			}
 		}
 
 		private void PropertyGrid_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
